Every time a LoggerAdapter is constructed, it attaches another rolling file appender to the log4net root logger. The normal path creates only one instance, but any extra construction, such as in a test, from a container or by a second bootstrapper, leaves two appenders pointing at the same log file. The second one either cannot open the file or writes every message twice. It also fights the first over the 100KB truncation. Constructing the adapter more than once in a process should be harmless, with exactly one appender writing to the log file.

Today the constructor does all of its work unconditionally. It reads the repository as a `Hierarchy`, builds a `PatternLayout` and a `RollingFileAppender` for `AppDataFolder\<exe name>.log`, activates the appender and calls `hierarchy.Root.AddAppender(roller)`. It then sets the root level to `All` and marks the hierarchy configured. Nothing checks whether this has already happened. The root logger is process-wide, so a second instance simply attaches a second appender next to the first.

The shared accessor wraps the adapter in a `Lazy<ILoggerFacade>`, so the common path builds one instance. The class is public with a public constructor, though. Any code that news it up again, or a container that resolves `ILoggerFacade` to this type, repeats the setup. Suppose the process is `App.exe` and two instances exist. The root then holds two appenders for the same `App.log`, and `Log("x", Category.Info, ...)` hands the event to both. log4net's default file lock is probably exclusive. In that case the second appender fails to open a file the first still holds, and it reports that internally. If it does get the file, the line appears twice. The two size-based rollers would also each truncate the file on their own schedule.

The fix is to make configuration a once-per-process step. The appender gets a fixed name. An instance checks the root logger for an appender with that name before doing anything. If one is there, it leaves the repository alone. With the same two constructions, the second finds the named appender through `hierarchy.Root.GetAppender(...)` and returns. The root keeps exactly one appender, and "x" is written once.

I considered a static boolean flag instead of looking up the appender. The lookup is better because it asks log4net about its real state. If something later calls `ResetConfiguration` on the repository, the appenders are removed. The next adapter then sees no named appender and configures again, where a flag would wrongly say it was done. I also considered removing and closing the old appender and attaching a fresh one. That would reopen and possibly truncate the file for no gain, because the path depends only on the executable name and is identical for every instance.

The check and the setup must happen together. Two threads constructing adapters at once could otherwise both see no appender and both attach one. A private static lock object wraps the pair. The lazy accessor is already thread-safe, so this only matters for other construction paths, but it costs nothing.

To keep the existing setup lines as they are, I split the constructor into three parts. The constructor takes the lock and calls a private static `Configure` only when a private static `IsConfigured` returns false. `Configure` takes over the old body unchanged, apart from one new line that sets `roller.Name` before `ActivateOptions`. The name string goes through `Pr.X` like the file's other literals, so it is a static readonly field rather than a const. The level, layout, path, size limit and rolling mode all stay exactly as they were, as does `Log` with its category mapping.

A few comments need mending. The header says "the constructor configures the root logger". That becomes false for later instances, so it should say that the first instance configures and later ones reuse the setup. I will also note at `AddAppender` why the attach happens only once.

Edge cases follow from this. A first construction behaves as before: there is no named appender, so setup runs and the file is created or appended to. A repeated construction returns early and touches neither the root level nor `Configured`. A foreign appender added by other code under a different name does not count as configured, so this adapter still attaches its own, as it does today. Callers see no difference except that duplicate construction no longer breaks the log file.

A test should construct the adapter twice and assert that the root logger holds exactly one appender with the new name. It should log one `Category.Info` message and check that the log file gains exactly one matching line. A second test can reset the repository configuration between constructions and check that the appender comes back, which pins down the choice of looking up the appender over using a flag.

@@ -1,6 +1,7 @@
 /*
- * Adapts Prism's ILoggerFacade to log4net. The constructor configures the root logger in code so
- * that it writes to a size-limited file. Log then maps each Prism category onto a log4net level.
+ * Adapts Prism's ILoggerFacade to log4net. The first instance configures the root logger in code so
+ * that it writes to a size-limited file; later instances reuse that setup. Log then maps each
+ * Prism category onto a log4net level.
  */
 using log4net;
 using log4net.Appender;
@@ -17,7 +18,33 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(LoggerAdapter));
 
+        // Name given to the file appender so that an instance can tell whether an earlier one has
+        // already attached it to the root logger.
+        private static readonly string AppenderName = Pr.X("LoggerAdapterRollingFile");
+
+        // Serialises the check and the setup, so two instances created at once cannot both attach.
+        private static readonly object configureLock = new object();
+
         public LoggerAdapter()
+        {
+            // Configuration is global to the log4net repository, so it is done once per process.
+            // Every instance shares the same root logger and therefore the same file.
+            lock (configureLock)
+            {
+                if (!IsConfigured())
+                {
+                    Configure();
+                }
+            }
+        }
+
+        private static bool IsConfigured()
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            return hierarchy.Root.GetAppender(AppenderName) != null;
+        }
+
+        private static void Configure()
         {
             // The log file is named after the running executable. For example, a process started
             // from "App.exe" logs to "App.log" in AppDataFolder.
@@ -40,7 +67,10 @@
             roller.MaximumFileSize = Pr.X("100KB");
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
             roller.StaticLogFileName = true;
+            roller.Name = AppenderName;
             roller.ActivateOptions();
+            // Attached only when no appender of this name is present yet, so the file has a single
+            // writer however many instances are created.
             hierarchy.Root.AddAppender(roller);
 
             // Level.All lets every message through at this point, so whether a call is written is
